In the hangar, pressing a tank's buy button without enough coins does nothing. The purchase is skipped silently, so players cannot tell whether the button is broken or they are short of coins. Each tank slot should be able to show a "not enough coins" window when a purchase fails for lack of coins. The window should hide itself after a short time that designers can set per slot, or when the player dismisses it with a button. Slots that have no such window assigned, including hangars built from code, must keep working exactly as they do today.

BuyTank is a single `if (PlayerData.coins >= price)` block with no else. When the check passes, it takes the price, records the tank ID, copies every stat pair except Laser and TotalLaser into PlayerData and saves the coin balance to PlayerPrefs. When the check fails, the method returns without touching anything. The script already drives other panels from the inspector: `buyBtn`, `NA_Window` and `InfoWindow` are public GameObjects switched with SetActive. A failed purchase has no panel of its own, and that gap is the cause of the silent failure.

I want an optional GameObject field for the "not enough coins" panel, placed next to the price, plus a float for how long it stays up. I also need a private timer. The failure path becomes an `else` that activates the panel and starts the timer. Update counts the timer down and hides the panel when it runs out. I also want a public method that closes the panel and clears the timer, so a close button on the panel can call it the same way InfoWindowActive is wired to a button today.

The script's own pattern suggests reusing the boolean toggle from InfoWindowActive, where every call flips `infoChecker`. That fits an info panel the player opens and closes on purpose. It fits a failure message badly: a second failed press would hide the message instead of showing it again. A countdown is the better fit. Each failed press restarts the timer at `noCoinsShowTime`, so the panel stays up as long as the player keeps trying, then clears itself. I could use a coroutine, but the class already does its per-frame work in Update, and a float countdown keeps everything in one place.

The new field has to be optional. Hangars are also built from code: a helper creates slots with `Add<TanksHangar>(name)` and sets ID and price, and it most likely never assigns a panel it doesn't know about. So every use of the panel is guarded by a null check, and the else branch is really `else if (NoCoins_Window != null)`. When no panel is assigned, the timer is never started, and BuyTank behaves exactly as it does now. None of the existing public fields, their defaults or the purchase logic change. The PlayerPrefs write still stores only the coin balance under "coins".

For the countdown I want `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Hangar and menu screens are the places where games often leave `Time.timeScale` at zero after pausing. With scaled time the panel would then never disappear. With unscaled time it hides after the configured real seconds no matter what the scale is.

If `noCoinsShowTime` is zero or negative, the timer is set to that value, the `noCoinsTimer > 0f` check in Update never passes, and the panel stays up until CloseNoCoinsWindow is called. I'll note that in a comment on the field, because it gives designers a "stay until dismissed" mode with no extra flag. Repeated failed presses only restart the timer. When a purchase succeeds, the panel is closed, so a panel left over from an earlier failed attempt does not hang around over the newly bought tank. CloseNoCoinsWindow also resets the timer, so closing by hand and then waiting cannot trigger a stray second hide.

Two examples with the default price of 100. With `PlayerData.coins` at 60, the current code leaves coins at 60 and shows nothing. The new code still leaves coins at 60 and tankID unchanged, but activates the assigned panel and sets the timer to 2. About two unscaled seconds later, Update calls CloseNoCoinsWindow and the panel goes inactive. With coins at exactly 100, both versions buy the tank and leave 0 coins. The new version also makes sure the panel is inactive. With coins at 60 and no panel assigned, both versions do nothing at all.

Outside BuyTank, the header comment at the top of the class describes what BuyTank and the windows do. It needs a sentence about the new failure panel and how it closes, so it stays accurate. Update keeps its two tank-ID checks exactly as they are. The countdown goes after them, so the buy-button and not-available logic runs first every frame, as before.

A test should pin these down. An underfunded BuyTank must leave coins, tankID and stats untouched and activate the panel. An underfunded BuyTank with no panel must not throw. A funded BuyTank must deactivate a panel that was left open. After the show time passes on unscaled time, the panel must be inactive. With a non-positive show time, the panel must stay active until CloseNoCoinsWindow is called.

@@ -2,7 +2,8 @@
  * Represents one tank slot in the hangar. Update hides the buy button once the player owns this
  * tank or a higher ID, and shows the not-available window for lower IDs. BuyTank charges the price
  * and copies this slot's inspector stats into PlayerData. InfoWindowActive shows or hides an info
- * panel.
+ * panel. When the player cannot afford the tank, BuyTank shows the optional not-enough-coins
+ * window, which hides itself after noCoinsShowTime seconds or when CloseNoCoinsWindow is called.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     public int additionlGun;
     public int tankID = 1;
     public float price = 100f;
+    // Optional window shown when the player presses buy without enough coins.
+    public GameObject NoCoins_Window;
+    // Seconds the window stays visible; zero or less keeps it open until closed by a button.
+    public float noCoinsShowTime = 2f;
+    private float noCoinsTimer = 0f;
  
 
     void Update()
@@ -34,6 +40,15 @@
         if(PlayerData.tankID == tankID)
         {
             buyBtn.SetActive(false);
+        }
+        // Unscaled time so the window still closes while the game is paused in the hangar.
+        if (noCoinsTimer > 0f)
+        {
+            noCoinsTimer -= Time.unscaledDeltaTime;
+            if (noCoinsTimer <= 0f)
+            {
+                CloseNoCoinsWindow();
+            }
         }
     }
 
@@ -50,6 +65,14 @@
         }
         // Each call flips the flag, so calls alternate between showing and hiding the panel.
         infoChecker = !infoChecker;
+    }
+    public void CloseNoCoinsWindow()
+    {
+        noCoinsTimer = 0f;
+        if (NoCoins_Window != null)
+        {
+            NoCoins_Window.SetActive(false);
+        }
     }
     public void BuyTank()
     {
@@ -77,6 +100,13 @@
             PlayerData.reloadTimeUI = 0f;
             // Only the coin balance is written to PlayerPrefs here.
             PlayerPrefs.SetFloat("coins", PlayerData.coins);
+            CloseNoCoinsWindow();
+        }
+        else if (NoCoins_Window != null)
+        {
+            // Each failed attempt shows the window again and restarts its timer.
+            NoCoins_Window.SetActive(true);
+            noCoinsTimer = noCoinsShowTime;
         }
     }
 
